Reset and Dispose each spell out the same sequence for waiting on background pre-caching and running page loads. The order and locking in it matter, so a fix made in one could be missed in the other. Keep that sequence in one place, with behaviour unchanged.

Reset and Dispose both have to outlast the background work before they go on. Today each does so with its own identical four statements: wait for _PreCacheTask if there is one, copy the values of _LoadingTasks into an array under TL, then call Task.WaitAll on that array outside the lock. Nothing is wrong with the result, but the sequence is delicate and nothing ties the two copies together. If one is adjusted alone, Reset could clear state while a load is still about to store a reply, or Dispose could return too early.

I move the four statements as they stand into a private method, WaitForLoads, and call it from both. Having Dispose call Reset would be shorter, but Reset also nulls LastResponse and clears the cache, which Dispose does not do today. The timer shutdown stays in Dispose, because Reset has no such step and should not gain one.

The order inside the method must survive the move. Pre-caching comes first because it probably starts page loads of its own, so a copy taken earlier could miss them. The copy is made under TL because the table can change while tasks end, and the wait stays outside because a load probably needs that lock to finish. I put both points in the method's comment. Wait and WaitAll still throw to the same callers, since nothing catches in between.

With _PreCacheTask null and no entries in _LoadingTasks, the present lines skip the first wait and pass an empty array to WaitAll, which returns at once; the new method does the same. With one load running for page 3, both versions copy that single task and block until it ends. A test should start a slow load, call Reset and check that LastResponse is null afterwards, then do the same with Dispose and check that the load has ended when it returns.

@@ -640,10 +640,7 @@
         {
             // Waiting first keeps a task that is running at the time from storing a reply after
             // the state has been cleared.
-            _PreCacheTask?.Wait();
-            Task[] loading;
-            lock (TL) loading = new List<Task>(_LoadingTasks.Values).ToArray();
-            Task.WaitAll(loading);
+            WaitForLoads();
             lock (TL)
             {
                 _AddForm = null;
@@ -725,6 +722,16 @@
                 _ReloadTimer = null;
             }
 
+            WaitForLoads();
+        }
+
+        /// <summary>
+        /// Blocks until the pre-cache task and all page loads running at the time have ended. The
+        /// pre-cache task comes first because it starts page loads itself; the waiting happens
+        /// outside TL because the loads need that lock to finish.
+        /// </summary>
+        private void WaitForLoads()
+        {
             _PreCacheTask?.Wait();
             Task[] loading;
             lock (TL) loading = new List<Task>(_LoadingTasks.Values).ToArray();
